A user interface write to an integer parameter accepts any whole number between Min and Max, even one that is not on a Step, so a dragged slider can store a setting the parameter does not offer. Such writes should settle on the nearest allowed step, with halfway going up and Max always reachable. Values reported by the device must stay exactly as reported.

SetValue checks a new value only against mMin and mMax and then stores it. Step plays no part, so the parameter relies on each control to honour it. The dialogs set the small or large change of their track bars from Step, but that governs only keys and clicks; dragging the thumb can probably land on any integer in between. With Min 0, Max 100, Step 5 and a current value of 20, writing 7 today stores 7 and raises the change notification as a user write.

I want the correction in SetValue, because every user write of the value ends there and no dialog then needs its own rounding. Throwing for an off-step value, as the range check does, would turn an ordinary drag into an exception, so I round to the nearest step instead. I count steps from Min, since that is where a slider starts. With the same parameter, 7 becomes 5 and 98 becomes 100. The range check stays ahead of the rounding, so 101 is still refused rather than pulled back to 100.

Max need not lie on a step. With Min 0, Max 12 and Step 5, capping the upper candidate at Max keeps 12 reachable, and 11, halfway between 10 and 12, goes up to 12. A Step of 1 or less leaves the value alone, which also avoids a division by zero. The arithmetic uses long because the distance from Min, or one step past the value, can exceed an int. Writes with fromDevice set skip the rounding: the device is the authority on what it holds. The existing equality test stays first, so a control that echoes back an off-step device value does not alter it.

After rounding, the result may equal the current value: at 5, writing 7 gives 5 again, and then nothing should be raised. Callers will notice that Value can differ from what they wrote. The timeout dialog builds its text from the track bar position, so it may show the raw position until it is refreshed; that still has to be checked. Tests should pin down rounding both ways, the halfway case, an off-step Max, an untouched device value, the echo of such a value, and the absence of a notification when rounding returns to the current value.

@@ -34,7 +34,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The value; setting it is a write by the user interface and throws ArgumentException outside [Min, Max].
+		/// The value; setting it is a write by the user interface, which is rounded to the nearest step
+		/// and throws ArgumentException outside [Min, Max].
 		/// </summary>
 		public int Value
 		{
@@ -108,6 +109,18 @@
 			return value;
 		}
 
+		// Steps count from Min; Max is allowed even when it is not on a step. Halfway goes up.
+		private int RoundToStep(int value)
+		{
+			if (mStep <= 1)
+			{
+				return value;
+			}
+			long lower = value - ((long)value - mMin) % mStep;
+			long upper = Math.Min(lower + mStep, (long)mMax);
+			return (int)((value - lower < upper - value) ? lower : upper);
+		}
+
 		private void SetValue(int value, bool fromDevice)
 		{
 			if (value == mValue)
@@ -118,6 +131,14 @@
 			{
 				throw new ArgumentException("Value " + value + " of " + ParameterPathIdentifier + " is outside [" + mMin + ", " + mMax + "]");
 			}
+			if (!fromDevice)
+			{
+				value = RoundToStep(value);
+				if (value == mValue)
+				{
+					return;
+				}
+			}
 			mValue = value;
 			OnValueChanged(fromDevice);
 		}
